Every report kind in BerichtTyp that carries a description text spells out the full namespace of the attribute, the same long prefix 24 times over. It buries the part that matters, the text itself, and makes it hard to spot the few entries whose text differs from the member name. Please make these declarations short and readable, without the repeated qualification. This is a tidy-up only: member names, their numbers, the alias names and every description text, including odd spellings, must stay exactly as they are, so that callers notice nothing.

BerichtTyp is a flat list of report kinds, and much of its bulk is attribute lines. Each of the 24 members from MonatlichAnwesenheitAbwesenheit to ZEZuschlageOnlyAZ is preceded by a line that writes out System.ComponentModel.Description in full before getting to its text. The cause is simply that the file has no using directive, so the attribute can only be reached by its qualified name. The namespace prefix is 22 characters of noise per line, and it says nothing about the member it sits on.

That noise matters more here than in most enums, because the interesting information is in the small differences. The comment above BlankoAntragsformular warns that its text is not the member name and that others share the mismatch. Eintraege has BerichtTyp.Selektion_Eintraege, BetriebsurlaubPlanung has BerichtTyp.FerienUrlaubPlanung, and ZEAbteilingMonats has BerichtTyp.ZEAbtteilungMonats. Someone checking a text against a name should see the two close together, not separated by a namespace that is the same every time.

The simplest cure is to import System.ComponentModel once at the top and let each line say Description. The attribute class stays the same DescriptionAttribute, the argument stays the same literal, and only the way the source refers to the type becomes shorter. I convert all 24 lines and not just some, since a mixture of short and qualified forms would suggest a difference between them that does not exist.

The other repetition that catches the eye is the text itself, which mostly consists of "BerichtTyp." plus the member name. I could build it with nameof, which is a constant expression and therefore legal in an attribute argument. I decide against it. Four members do not follow the pattern and would still need literals, and, worse, renaming a member would then silently change its text. These texts look like lookup keys, probably for resources, so they should remain fixed strings that do not move when an identifier does.

Pulling the "BerichtTyp." prefix into a shared constant is no better. An enum cannot hold a string constant, so it would need a companion type just for that, and a full-text search for a key such as BerichtTyp.Urlaubsuebersicht would no longer find the declaration. Searchable, complete literals are worth more than saving eleven characters, so the namespace qualification is the only duplication I take out.

Two members show that nothing observable moves. Today, reading the attribute from the field BlankoAntragsformular gives a DescriptionAttribute whose Description is BerichtTyp.Antragsformular, and the member's value is 17. With the short form it is the same attribute type, the same text and still 17. For ZEAbteilingMonats the text is BerichtTyp.ZEAbtteilungMonats, with its doubled t, both before and after, and the value stays 203. I deliberately leave that spelling alone, because correcting it would break any lookup that relies on it.

Callers are equally unaffected. The desktop client compares a report type with WochenberichtKleinstarbeitnehmer to choose a window title, and the report service compares with WOECHENTLICH_KLEINSTARBEITNEHMER. Neither touches the attribute, and WochentlichKleinstarbeitnehmer keeps its explicit 11. The alias names have no attribute of their own, so I have no reason to go near them.

The one real edge case is name resolution. A short Description in an attribute position resolves to a type called Description or DescriptionAttribute, and a type of that name in Evrolor.Common.Core or one of its enclosing namespaces would win over the imported one. An enum member could not interfere, because only types are considered there. I think such a type is unlikely, but it still has to be checked in the rest of the project; a clash would most likely show up as a compile error. The import also needs no new assembly reference, since the file already uses that very type. The existing comments speak of the Description text and the attribute without mentioning the namespace, so they remain true as they stand.

The compiler covers most of the risk, but a test is cheap if one is wanted. It should read the System.ComponentModel attribute by reflection for a handful of fields and pin the exact text, choosing Stammdaten as an ordinary case and the four mismatched members as the ones most easily damaged by a careless retyping. Checking the numbers next to them, such as 13 for Stammdaten and 205 for ZEZuschlageOnlyAZ, would confirm that the tidy-up touches nothing but the notation.

@@ -4,67 +4,69 @@
  * alias names that reuse earlier numbers. Because every value is written out, moving a member does
  * not change any number. default(BerichtTyp) is 0, which no member has.
  */
+using System.ComponentModel;
+
 namespace Evrolor.Common.Core
 {
     public enum BerichtTyp
     {
-        [System.ComponentModel.Description("BerichtTyp.MonatlichAnwesenheitAbwesenheit")]
+        [Description("BerichtTyp.MonatlichAnwesenheitAbwesenheit")]
         MonatlichAnwesenheitAbwesenheit = 10,
-        [System.ComponentModel.Description("BerichtTyp.WochentlichKleinstarbeitnehmer")]
+        [Description("BerichtTyp.WochentlichKleinstarbeitnehmer")]
         WochentlichKleinstarbeitnehmer = 11,
-        [System.ComponentModel.Description("BerichtTyp.Kapazitaetsplanung")]
+        [Description("BerichtTyp.Kapazitaetsplanung")]
         Kapazitaetsplanung = 12,
-        [System.ComponentModel.Description("BerichtTyp.Stammdaten")]
+        [Description("BerichtTyp.Stammdaten")]
         Stammdaten = 13,
         /// <summary>
         /// No member has the value 14. After 28 the numbers jump to 101 and then to 201 through
         /// 205. So Enum.IsDefined is false for 14 or 29, even though casting either int to
         /// BerichtTyp succeeds.
         /// </summary>
-        [System.ComponentModel.Description("BerichtTyp.Jubilaeum")]
+        [Description("BerichtTyp.Jubilaeum")]
         Jubilaeum = 15,
-        [System.ComponentModel.Description("BerichtTyp.Geburtstag")]
+        [Description("BerichtTyp.Geburtstag")]
         Geburtstag = 16,
         /// <summary>
         /// The Description text here is BerichtTyp.Antragsformular, not the member name. The same
         /// mismatch holds for BetriebsurlaubPlanung, Eintraege and ZEAbteilingMonats, so mapping to
         /// or from the text has to go through the attribute, not the name.
         /// </summary>
-        [System.ComponentModel.Description("BerichtTyp.Antragsformular")]
+        [Description("BerichtTyp.Antragsformular")]
         BlankoAntragsformular = 17,
-        [System.ComponentModel.Description("BerichtTyp.Mitarbeiterliste")]
+        [Description("BerichtTyp.Mitarbeiterliste")]
         Mitarbeiterliste = 18,
-        [System.ComponentModel.Description("BerichtTyp.Krankheitstage")]
+        [Description("BerichtTyp.Krankheitstage")]
         Krankheitstage = 19,
-        [System.ComponentModel.Description("BerichtTyp.Urlaubsuebersicht")]
+        [Description("BerichtTyp.Urlaubsuebersicht")]
         Urlaubsuebersicht = 20,
-        [System.ComponentModel.Description("BerichtTyp.Detailbericht")]
+        [Description("BerichtTyp.Detailbericht")]
         Detailbericht = 21,
-        [System.ComponentModel.Description("BerichtTyp.Selektion_Eintraege")]
+        [Description("BerichtTyp.Selektion_Eintraege")]
         Eintraege = 22,
-        [System.ComponentModel.Description("BerichtTyp.MonatsKalendar")]
+        [Description("BerichtTyp.MonatsKalendar")]
         MonatsKalendar = 23,
-        [System.ComponentModel.Description("BerichtTyp.JahresKalendar")]
+        [Description("BerichtTyp.JahresKalendar")]
         JahresKalendar = 24,
-        [System.ComponentModel.Description("BerichtTyp.Qualifikation")]
+        [Description("BerichtTyp.Qualifikation")]
         Qualifikation = 25,
-        [System.ComponentModel.Description("BerichtTyp.ResturlaubZumVerfallsdatum")]
+        [Description("BerichtTyp.ResturlaubZumVerfallsdatum")]
         ResturlaubZumVerfallsdatum = 26,
-        [System.ComponentModel.Description("BerichtTyp.FerienUrlaubPlanung")]
+        [Description("BerichtTyp.FerienUrlaubPlanung")]
         BetriebsurlaubPlanung = 27,
-        [System.ComponentModel.Description("BerichtTyp.Uberstunden")]
+        [Description("BerichtTyp.Uberstunden")]
         Uberstunden = 28,
-        [System.ComponentModel.Description("BerichtTyp.EigenschaftenVonUrlaub")]
+        [Description("BerichtTyp.EigenschaftenVonUrlaub")]
         EigenschaftenVonUrlaub = 101,
-        [System.ComponentModel.Description("BerichtTyp.ZeiterfassungMonats")]
+        [Description("BerichtTyp.ZeiterfassungMonats")]
         ZeiterfassungMonats = 201,
-        [System.ComponentModel.Description("BerichtTyp.EmailTemplate")]
+        [Description("BerichtTyp.EmailTemplate")]
         EmailTemplate = 202,
-        [System.ComponentModel.Description("BerichtTyp.ZEAbtteilungMonats")]
+        [Description("BerichtTyp.ZEAbtteilungMonats")]
         ZEAbteilingMonats = 203,
-        [System.ComponentModel.Description("BerichtTyp.ZEZuschlage")]
+        [Description("BerichtTyp.ZEZuschlage")]
         ZEZuschlage = 204,
-        [System.ComponentModel.Description("BerichtTyp.ZEZuschlageOnlyAZ")]
+        [Description("BerichtTyp.ZEZuschlageOnlyAZ")]
         ZEZuschlageOnlyAZ = 205,
         // Names the callers use; one named here after an existing member is another name for its value.
         MONATLICH_ANWESENHEIT_ABWESENHEIT = MonatlichAnwesenheitAbwesenheit,
